In developer mode with an enabled QA profile, the weight chart shows the target weight and its two deviation lines, but nothing shows which samples miss the band. A tester has to judge by eye, and a short or marginal excursion is easy to overlook. Samples below the lower line or above the upper one should stand out on the chart in the mask's colour, and the legend should say how many of the plotted samples they are. A sample exactly on a line counts as inside. With no misses, or a zero deviation, the chart should look as it does today.

When hasProfile is true and more than one point is plotted, Draw hands DrawProfile only the first and last x values. The result is a set of horizontal lines at the profile weight and at plus and minus its deviation. They give the viewer something to compare against, but the comparison itself never happens. The weight samples and the limits are both available at that moment, yet no code puts one against the other, so deciding whether a sample passes is left to the eye.

The natural place for the check is right beside the DrawProfile call, under the same condition. That keeps the marks tied to the reference lines: whenever the band is drawn the samples are judged, and whenever it is absent nothing extra appears. The constructor needs no new argument, which matters because ChartPainter builds this drawer from chartPrefs.QaProfile and an archive pack, and that call should go on compiling and behaving as it does. Normal users, who have no active profile here, see no difference.

I considered recolouring the weight curve itself where it leaves the band. That would mean splitting one curve into several pieces, each with its own legend entry or a hidden one, and deciding what colour a segment has when it crosses a limit. A separate curve made only of markers is simpler and leaves the existing weight curve untouched. Its connecting line has to be switched off, because two consecutive outliers may have good samples between them, and a line joining them would suggest data that does not exist. The markers use the mask's own colour so that several masks on one pane can be told apart.

The limits must be exactly the values at which the reference lines sit. CreateLine currently works that out inline as weight times one plus deviation. Writing the same expression a second time would let the two drift apart, and a sample could then be drawn inside the band yet marked as outside. I therefore move the arithmetic into one small helper that both CreateLine and the check use. The formula is the same, so the reference lines stay where they are.

Take a profile weight of 100 with a deviation of 0.05 and four plotted samples of 60, 98, 105 and 106.5. Today the chart gets the weight curve and the reference lines at 95, 100 and 105, and nothing singles out any sample. With the check, 60 is below 95 and 106.5 is above 105, so those two get filled circles and the legend gains the mask name followed by "out 2/4". The sample at 105 lies on the upper line and is not marked, since the comparisons are strict. If the samples were 97, 99, 101 and 104 instead, no curve would be added and the legend would stay as it is.

A deviation of zero needs its own decision. Both limits then collapse onto the profile weight, and practically every measured sample would differ from it by some fraction and be marked, which says nothing useful. I treat that as having no band and return before judging anything. The same early return covers a profile weight of zero, where the limits also coincide. A NaN weight fails both comparisons, so it is not marked, though it is still part of the plotted total.

One consequence deserves stating plainly: every sample outside the band is marked, including any at the start or end of the range where the weight may still be building up or falling away. I prefer that to guessing where the steady part begins, because a trace that never reaches the band is probably the one a tester most needs to see. The count in the legend should be read with the chosen frame range in mind.

Tests should pin down the inclusive limits at 95 and 105, the marked points and the "2/4" label for the example above, and the absence of an extra curve when all samples are inside or the deviation is zero. They should also confirm that the three reference lines keep their positions, and that the marker curve comes after them with its connecting line hidden. Any code that addresses curves on the pane by index would still have to be checked, since a mask can now contribute one more.

@@ -2,7 +2,8 @@
  * Draws one mask's weight over a frame range, pairing weights and chart times by index. In
  * developer mode with an enabled QA profile, it adds three horizontal reference lines: one at the
  * profile weight and one each at plus and minus its deviation. The reference lines span from the
- * first to the last plotted x value.
+ * first to the last plotted x value. Samples that lie outside the two outer lines are marked in the
+ * mask's colour, and the legend tells how many of the plotted samples they are.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,10 @@
 
             // At least two plotted points are needed to take a start and an end x from.
             if (hasProfile && points.Count > 1)
+            {
                 DrawProfile(graph, points.First().X, points.Last().X);
+                DrawOutliers(mask, points, graph);
+            }
         }
 
         private void DrawProfile(GraphPane graph, double xFrom, double xTo)
@@ -60,6 +64,39 @@
             graph.CurveList.Add(CreateLine(xFrom, xTo, profile.WeightInLb, profile.Name, -profile.Deviation));
             graph.CurveList.Add(CreateLine(xFrom, xTo, profile.WeightInLb, profile.Name, 0));
             graph.CurveList.Add(CreateLine(xFrom, xTo, profile.WeightInLb, profile.Name, +profile.Deviation));
+        }
+
+        // Marks every plotted sample below the lower or above the upper reference line. A sample
+        // exactly on a line counts as inside.
+        private void DrawOutliers(DrawnMask mask, PointPairList points, GraphPane graph)
+        {
+            double low = ApplyDeviation(profile.WeightInLb, -profile.Deviation);
+            double high = ApplyDeviation(profile.WeightInLb, +profile.Deviation);
+            // A zero deviation leaves no band between the lines, so there is nothing to judge by.
+            if (low >= high)
+                return;
+
+            var outside = new PointPairList();
+            foreach (PointPair point in points)
+            {
+                if (point.Y < low || point.Y > high)
+                    outside.Add(point.X, point.Y);
+            }
+            if (outside.Count == 0)
+                return;
+
+            string name = mask.Name + " out " + outside.Count + "/" + points.Count;
+            var markers = new LineItem(name, outside, mask.Color, SymbolType.Circle);
+            // Good samples may lie between two outliers, so no line joins the markers.
+            markers.Line.IsVisible = false;
+            markers.Symbol.Size = 4;
+            markers.Symbol.Fill = new Fill(mask.Color);
+            graph.CurveList.Add(markers);
+        }
+
+        private static double ApplyDeviation(double weight, double deviation)
+        {
+            return weight * (1 + deviation);
         }
 
         private LineItem CreateLine(double xFrom, double xTo, double weight, string name, double deviation)
@@ -70,7 +107,7 @@
             if (percent != 0)
                 name += (percent > 0 ? "+" : "-") + percent;
 
-            weight = weight * (1 + deviation);
+            weight = ApplyDeviation(weight, deviation);
             var list = new PointPairList
             {
                 { xFrom, weight },
